When a parallel plot attaches its coordinate system and gets back an axis view that is not a line axis, it throws a bare error code. Nothing says which category failed, whether an axis option was paired with it, or what kind of view arrived. The plot is also left half attached: its axis list holds only the earlier views, and some category values keep their new indices. The error should carry those facts. After the failure the plot should have no axis views and its categories their former indices. The exception type and error code must stay the same.

The check sits inside the loop that attaches one axis view per category value. If the returned view is not an `ILineParallelAxisView`, the loop throws `RuntimeError` with `ErrorCode._View_InvalidParallelAxisType` and nothing else. Everything that would explain the failure is in scope there: the loop position `i`, the total `parallelLength`, the category value, the option or null, and the view itself. None of it reaches whoever catches the exception, so a chart with six categories and one bad axis gives no hint where to look.

The second weakness is the state left behind. `_axisViews` is replaced with an empty list at the start of the method, and each accepted view is pushed as the loop goes. A rejection at a later position therefore leaves a list that is neither empty nor complete. The field's comment promises one entry per category value, and the clipping and lookup methods read it, so anything that touches the plot after the exception is caught works from a truncated set of axes.

The same goes for the category values. Each pass that has a successor gives the following category a new index, placed just after the current axis and capped below a later one. By the time position `i` is rejected, the categories from position 1 up to and including `i` have already been renumbered. Those objects come from the data model, not from this attempt, so the altered indices probably outlive the failed attach and would be the starting point of any retry.

Take three categories with indices 0, 4 and 8, no later axis in play, and a second view that is not a line axis. Today the first pass pushes one view and moves the second category from 4 to 1. The second pass throws the code alone. What remains is a list with one view for three categories, and a second category that says 1. With the change the same input throws the same exception type and code, but the list is empty, the second category reads 4 again, and the error reports position 1 of 3, index 4 and the type name of the offending view.

If the very first view is rejected, there is nothing to put back: the list is already empty and no category has been renumbered. The restoring loop starts at 1 and runs to `i`, so at `i` equal to 0 it does nothing, which is right. The error still gains its details, with position 0. A null view also fails the type test today, and it keeps failing in the same way; for that case the detail holds the text "null" instead of a type name, because asking a null reference for its type would replace the useful exception with a worse one.

For the details I use the exception's `Data` dictionary. Anything thrown in C# derives from `System.Exception`, so `Data` is certain to be there, whereas a richer constructor on `RuntimeError` would have to be checked first. It also leaves the message as it is, which matters if some handler compares or displays it. The cost is that a log printing only the message will not show the details, and I accept that in order to leave the message alone.

For the indices I take a copy before the loop starts and write back from it. Computing all new indices first and applying them after validation is tempting, but the renumbering depends on the indices of views attached on the way, and attaching may itself depend on the index already given. Splitting the two could change results on the successful path. A copy leaves that path exactly as it is, apart from one small array.

I build the error after the indices are restored, so the reported category index is the one the category has once the exception is caught. Reporting 1 in the example above would send the reader looking for a category that no longer has that number. The zero-based position is reported beside it, because index and position need not agree.

There are limits. This covers the rejection of a wrong view type, not an exception raised inside `_attachAxisView` itself, which passes through as before. Views already handed to the coordinate system also stay with it; whether it offers a way to detach them still has to be checked. `_LineXyParallelPlotView` derives from this class with the same definition and data model interfaces, and it needs no change, since no signature moves and the new helper is private.

A test should use a coordinate system that returns a line axis for the first category and some other view for the second. It should pin the exception type and code, the details for position, count, index, option and actual type, the empty axis list, and the original index on the second category. A second case should reject the first view, and a third should return null. A run in which every view is a line axis should confirm that the renumbering still takes effect.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// One entry per category value, filled by _attachCoordinateSystem; the clipping and lookup
-        /// methods read it, and it is empty until that method runs.
+        /// methods read it. It is empty until that method runs, and empty again after that method
+        /// has rejected an axis view.
         /// </summary>
         protected List<ILineParallelAxisView> _axisViews;
         public _XyParallelPlotView(TOwnerView layoutView, TPlotDefinition definition, TPlotDataModel plotData) : base(layoutView, definition, plotData)
@@ -179,6 +180,11 @@
         /// Rebuilds the axis list and pairs the i-th category value with the i-th category axis
         /// option that has plots, or with null once options run out.
         /// </summary>
+        /// <exception cref="RuntimeError">
+        /// An attached view is not a line axis. The axis list is then empty, the category values
+        /// have the indices they had before the call, and the exception's Data describes the
+        /// category and the view that failed.
+        /// </exception>
         protected override void _attachCoordinateSystem(List<IAxisOption> axisOptions)
         {
             this._axisViews = new List<ILineParallelAxisView>();
@@ -194,6 +200,9 @@
 
             var parallelCategories = this._dataModel._getCategoryValues();
             var parallelLength = parallelCategories.Length;
+            // The loop below renumbers the categories while it is still validating views, so the
+            // indices are kept here in case a view is rejected halfway.
+            var originalIndices = parallelCategories.Select(c => c._getIndex()).ToArray();
 
             for (var i = 0; i < parallelLength; i += 1)
             {
@@ -203,7 +212,15 @@
                 // Every attached view must be a line axis; any other type aborts with an error.
                 if (!(axisView is ILineParallelAxisView))
                 {
-                    throw new RuntimeError(ErrorCode._View_InvalidParallelAxisType);
+                    // Leave no half-attached plot behind. Earlier passes have renumbered the
+                    // categories from position 1 up to this one, and none after it.
+                    this._axisViews = new List<ILineParallelAxisView>();
+                    for (var k = 1; k <= i; k += 1)
+                    {
+                        parallelCategories[k]._updateIndex(originalIndices[k]);
+                    }
+                    // Built after the restore, so that it reports the category's own index.
+                    throw this._createInvalidAxisError(i, parallelLength, categoryValue, option, axisView);
                 }
                 this._axisViews.push((ILineParallelAxisView)axisView);
 
@@ -214,7 +231,9 @@
                     continue;
                 }
                 // The following category value gets a new index placed just after this axis,
-                // capped below the index of the next later axis found for an option.
+                // capped below the index of the next later axis found for an option. The new index
+                // only lasts if every later view is accepted; a rejected view puts the old one
+                // back.
                 var sibilingAxisInView = parallelCategories.get(nextIndex);
                 IParallelAxisView sibilingAxis = null;
                 // Searches from two positions ahead for an axis view built from a later option.
@@ -267,6 +286,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the error for an attached view that is not a line axis. The error code alone does
+        /// not tell which category failed, so the details are stored in the exception's Data.
+        /// </summary>
+        private RuntimeError _createInvalidAxisError(
+            int position,
+            int categoryCount,
+            IParallelCategoryValueModel categoryValue,
+            IAxisOption option,
+            object axisView)
+        {
+            var error = new RuntimeError(ErrorCode._View_InvalidParallelAxisType);
+            // The position is zero-based and counts category values in order. It can differ from
+            // the category's index.
+            error.Data["CategoryPosition"] = position;
+            error.Data["CategoryCount"] = categoryCount;
+            error.Data["CategoryIndex"] = categoryValue._getIndex();
+            // False when the options ran out before this category was reached.
+            error.Data["HasAxisOption"] = option != null;
+            error.Data["ExpectedViewType"] = nameof(ILineParallelAxisView);
+            // A missing view fails the type check as well, so it has no type to report.
+            error.Data["ActualViewType"] = axisView != null ? axisView.GetType().FullName : "null";
+            return error;
+        }
         protected override void _afterAttachCoordinateSystem()
         {
             // Percent values are normalized before the base step runs, so it sees the rewritten
